The six yes/no report options in the standard printing settings table each spell out the same three steps: create the column, set its OLE DB type, set its Oracle type. The Boolean mapping is therefore stated six times, and a slip in one copy would give a single option the wrong database type with nothing to flag it. State that mapping once, so the table definition reads as a plain list of options. The resulting table must not change: same column names, order, positions, .NET types and database types, with the page number location still an integer.

The table builder appends seven columns, and six of them are Boolean. For each of those six it calls Columns.Add with System.Boolean, then SetOleDbType with OleDbType.Boolean, then SetOracleType with OracleType.Int16, both on index Columns.Count-1. The only things that vary between the six groups are the field constant and the trailing comment. Everything else is a copy.

The weakness is that the rule "a Boolean is an OLE DB Boolean and an Oracle Int16" has no home of its own. A comment beside the first column states it, and the other five repeat it in code. The Oracle half is the part that invites a slip, because Int16 does not look like a Boolean, and PageNumberLocation sits in the middle of the sequence with Integer and Int32. Someone copying the wrong neighbour for a new option would get code that compiles and a column whose recorded type is wrong.

I will put the three steps in a private method, AddBooleanColumn, that takes the field name. The builder then has one call per Boolean option, each with its existing Chinese comment beside it. The mapping comment and the remark about Columns.Count-1 move into the method, since that is where they now apply. The note that the first column sits at position 30 stays at the call, because it describes that column and not the mapping.

A more general helper taking the .NET type and both database types would also cover PageNumberLocation, but every Boolean call would then still carry Boolean and Int16 as arguments, which is the repetition I want to get rid of. A loop over an array of field names is shorter still, but the integer column falls between PrintPageNumber and PrintBlankColumn, so it would need two loops or a special case, and the per-column comments would lose their place. PageNumberLocation is a single column with its own mapping, so I leave it written out.

Order is the thing to protect. Column positions follow the order of the Add calls, so the new calls must stand exactly where the old groups stood. Inside the method the column has to be added before the index is read. I read Columns.Count-1 once into a local after the add; the setters are only handed that index and a type, as today, so a single read should serve both calls. That relies on neither setter adding columns, which the present code also assumes when it recomputes the index for the second call.

Take InsertPageBreakAfterReportHeader. Today the table holds 30 columns when it is added, the count becomes 31, and index 30 receives OleDbType.Boolean and OracleType.Int16. With the method, the count also becomes 31, the local is 30, and the same two types go to index 30. For PrintZero, the last one, the count goes from 36 to 37 and index 36 receives the same pair either way. PageNumberLocation still lands at 33 with Integer and Int32.

Callers should notice nothing. The printing code reads values such as PrintPageNumber from the first row by column name and finds the table by its name, and neither of those is touched. The method is private, so the class gains no public surface. The type is still looked up through System.Type.GetType, as it is now. The opening comment of the file describes how the columns are built, so I add a sentence there saying where the shared Boolean mapping lives.

A test worth having would construct the table and check that positions 30 to 36 hold InsertPageBreakAfterReportHeader, InsertPageBreakBeforeReportFooter, PrintPageNumber, PageNumberLocation, PrintBlankColumn, PrintGridBorder and PrintZero in that order, with System.Int32 at 33 and System.Boolean at the others. It should also compare the recorded OLE DB and Oracle types for each position, if the base class offers a way to read them back, which still has to be checked. Such a test should pass both before and after the change, which is what this refactoring promises.

@@ -3,7 +3,8 @@
  * table name. The base default constructor runs first and builds the 30 base columns. This class's
  * private BuildDataTable then renames the table and appends its own columns, so they occupy
  * positions 30 to 36. PrimaryKeyName is not reassigned here, so the key keeps the name built from
- * the base table name, and the serialization constructor runs neither builder.
+ * the base table name, and the serialization constructor runs neither builder. The six Boolean
+ * columns share one database type mapping, which is kept in AddBooleanColumn.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms.DataAccess
 {
@@ -58,6 +59,18 @@
 
 		#region 构造数据表
 
+		// Appends one Boolean column and records its database types: Booleans map to OleDb Boolean
+		// and Oracle Int16.
+		private void AddBooleanColumn(string fieldName)
+		{
+			this.Columns.Add(fieldName, System.Type.GetType("System.Boolean"));
+			// Columns.Count-1 is the column just added, so the type calls do not depend on how many
+			// columns were created before it.
+			int columnIndex = this.Columns.Count-1;
+			this.SetOleDbType(columnIndex, System.Data.OleDb.OleDbType.Boolean);
+			this.SetOracleType(columnIndex, System.Data.OracleClient.OracleType.Int16);
+		}
+
 		/// <include file='doc\DataTableStandardPrintingSettings.uex' path='docs/doc[@for="DataTableStandardPrintingSettings.BuildDataTable"]/*' />
 		private void BuildDataTable()
 		{
@@ -66,23 +79,14 @@
 
 			// 字段
 
-			this.Columns.Add(FieldInsertPageBreakAfterReportHeader,			System.Type.GetType("System.Boolean"));	// 报表首部之后换页
-			// Columns.Count-1 is the column just added, so these calls do not depend on how many
-			// columns the base created; after the base's 30 columns this first one sits at
-			// position 30.
-			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Boolean);
-			// Booleans again map to OleDb Boolean and Oracle Int16.
-			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int16);
-			this.Columns.Add(FieldInsertPageBreakBeforeReportFooter,		System.Type.GetType("System.Boolean"));	// 报表尾部之前换页
+			// After the base's 30 columns this first one sits at position 30.
+			this.AddBooleanColumn(FieldInsertPageBreakAfterReportHeader);	// 报表首部之后换页
 			// InsertPageBreakBeforeReportFooter lands at position 31, directly after the header
 			// break flag.
-			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Boolean);
-			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int16);
+			this.AddBooleanColumn(FieldInsertPageBreakBeforeReportFooter);	// 报表尾部之前换页
 			// PrintPageNumber at position 32 and PageNumberLocation at position 33 are added as a
 			// pair.
-			this.Columns.Add(FieldPrintPageNumber,							System.Type.GetType("System.Boolean"));	// 打印页码
-			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Boolean);
-			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int16);
+			this.AddBooleanColumn(FieldPrintPageNumber);	// 打印页码
 			this.Columns.Add(FieldPageNumberLocation,						System.Type.GetType("System.Int32"));	// 页码位置
 			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Integer);
 			// PageNumberLocation is the only Int32 column added here, and unlike the base margins
@@ -90,16 +94,10 @@
 			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int32);
 			// Column order follows these Add calls, not the order of the constants above, so
 			// PrintBlankColumn lands after PageNumberLocation, at position 34.
-			this.Columns.Add(FieldPrintBlankColumn,							System.Type.GetType("System.Boolean"));	// 打印空白列
-			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Boolean);
-			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int16);
-			this.Columns.Add(FieldPrintGridBorder,							System.Type.GetType("System.Boolean"));	// 打印表格线
-			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Boolean);
-			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int16);
+			this.AddBooleanColumn(FieldPrintBlankColumn);	// 打印空白列
+			this.AddBooleanColumn(FieldPrintGridBorder);	// 打印表格线
 			// PrintZero is last, at position 36, which gives the table 37 columns in total.
-			this.Columns.Add(FieldPrintZero,								System.Type.GetType("System.Boolean"));	// 打印零值
-			this.SetOleDbType(this.Columns.Count-1, System.Data.OleDb.OleDbType.Boolean);
-			this.SetOracleType(this.Columns.Count-1, System.Data.OracleClient.OracleType.Int16);
+			this.AddBooleanColumn(FieldPrintZero);	// 打印零值
 		}
 		#endregion
 	}
